A child added to a parent through these helpers and stretched over it always runs right to the parent's edges. There is no way to ask for some space around it, so anyone who wants a padded panel has to work out negative sizes by hand. Let callers give a margin when they add and reset a stretched child, with or without naming the anchors, and let them set a different amount for each side of a transform that is already placed. A direction in which the child is not stretched should keep its size and position. Existing calls must behave as they do now.

The reset step zeroes sizeDelta and anchoredPosition, and its comment states the consequence: with stretch anchors the child fills the span between its anchors exactly. The version of AddChildAndReset without anchors passes Stretch for both directions, so its result is always a child that covers the whole parent. That is a good default, but it is also the only result on offer. A panel that should sit ten units inside its parent needs a second step that these helpers do not name.

That second step is easy to get wrong. The obvious route is a sizeDelta of -20 on each axis with anchoredPosition left at zero. It gives an even border only when the pivot is in the middle. With a pivot of (0, 0) the same values put the lower-left edges flush with the parent and leave all twenty units on the other two sides. What the caller means is a distance from each edge, and Unity already exposes that as offsetMin and offsetMax, which hold whatever the pivot is. I therefore write the margin through those two properties and stay away from sizeDelta arithmetic.

I want one method that takes left, top, right and bottom, called SetMargin, and two further AddChildAndReset overloads that take a single margin and use it for all sides. The four-sided form matters because a title area or a button row usually needs more room on one side, and it can be called on a transform that is already in place. The add helpers stay simple with one number, since four integers after two anchor arguments would be hard to read at the call site. The signs follow from the offsets: left and bottom are stored as given, right and top are negated, so every positive number moves an edge inward.

The case that needs care is an axis whose anchors coincide. There the size is the child's own, and the existing comment says a zero sizeDelta collapses it to zero size at the anchor. Applying offsets of 10 and -10 to such an axis would produce a size of -20, which is meaningless. So each axis is tested separately: if anchorMin and anchorMax differ, the margin applies, otherwise the current offsets are written back and that axis keeps its size and position. A bar stretched only horizontally then gets its left and right margins, and its height can still be set independently.

This makes order important in the add helper. The margin depends on the anchors the child ends up with, not the ones it arrives with, so it has to come after the anchors are set. The simplest way to guarantee that is to call the existing AddChildAndReset with the anchors first and apply the margin last. The reparenting and reset then stay in one place.

Take a parent of 400 by 300 and a child added without anchors. Today it comes out at 400 by 300, and there is no argument to change that. With a margin of 10, offsetMin becomes (10, 10) and offsetMax becomes (-10, -10), so the child is 380 by 280 and centred for any pivot. If the anchors are apart only on x, the same margin gives a width of 380, while the height stays zero after the reset.

Compatibility is straightforward because these are overloads with their own argument counts or types. I prefer that to an optional parameter on the present methods, which would change their compiled signatures. The network problems dialog adds its view to the main canvas with the plain two-argument AddChild, and that method is not involved. A margin of zero gives the same rectangle as the existing calls.

A test should pin the offsets for a fully stretched child with a pivot away from the centre, four different side values so that top and bottom cannot be swapped unnoticed, and a child stretched on one axis whose other axis stays as it was. I leave one thing unguarded: a margin larger than half the parent yields a negative size. The parent can be resized later, so a check at call time would prove little. The header comment should also say how margins are measured, next to its sentence on positions.

@@ -3,7 +3,8 @@
  * children and set size and position. The AddChild variants reparent with worldPositionStays
  * false, so the child keeps its local values. They then either reset and re-anchor the child or
  * restore the anchors it had. Positions take y measured downward and negate it into
- * anchoredPosition.
+ * anchoredPosition. Margins are measured inward from the anchors and apply only to an axis on
+ * which the transform is stretched.
  */
 using UnityEngine;
 
@@ -32,6 +33,30 @@
 			// anchors exactly; with point anchors it collapses to zero size at the anchor.
 			t.sizeDelta = Vector2.zero;
 			t.anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Keeps each edge the given distance inside the anchors. An axis that is not stretched
+		/// keeps its size and position.
+		/// </summary>
+		public static void SetMargin(this RectTransform t, int left, int top, int right, int bottom)
+		{
+			// The offsets are distances from the anchors to the edges, so unlike sizeDelta they
+			// give the same margins for every pivot.
+			Vector2 offsetMin = t.offsetMin;
+			Vector2 offsetMax = t.offsetMax;
+			if(t.anchorMin.x != t.anchorMax.x)
+			{
+				offsetMin.x = left;
+				offsetMax.x = -right;
+			}
+			if(t.anchorMin.y != t.anchorMax.y)
+			{
+				offsetMin.y = bottom;
+				offsetMax.y = -top;
+			}
+			t.offsetMin = offsetMin;
+			t.offsetMax = offsetMax;
 		}
 
 		public static void SetAnchor(this RectTransform t, AnchorVertical vertical, AnchorHorizontal horizontal)
@@ -97,12 +122,27 @@
 			child.SetAnchor(vertical, horizontal);
 		}
 
+		public static void AddChildAndReset(this RectTransform parent, RectTransform child, AnchorVertical vertical, AnchorHorizontal horizontal, int margin)
+		{
+			parent.AddChildAndReset(child, vertical, horizontal);
+			// SetMargin reads the anchors, so it has to run after they are set.
+			child.SetMargin(margin, margin, margin, margin);
+		}
+
 		/// <summary>
 		/// Without anchors given, the child is stretched over the whole parent.
 		/// </summary>
 		public static void AddChildAndReset(this RectTransform parent, RectTransform child)
 		{
 			parent.AddChildAndReset(child, AnchorVertical.Stretch, AnchorHorizontal.Stretch);
+		}
+
+		/// <summary>
+		/// Stretches the child over the whole parent, less the given margin on every side.
+		/// </summary>
+		public static void AddChildAndReset(this RectTransform parent, RectTransform child, int margin)
+		{
+			parent.AddChildAndReset(child, AnchorVertical.Stretch, AnchorHorizontal.Stretch, margin);
 		}
 
 		public static void AddChild(this RectTransform parent, RectTransform child, AnchorVertical vertical, AnchorHorizontal horizontal)
